The saved record of the AI export setting is three numbers joined by a pipe, and their order is written out by hand once for saving and again for loading. Each number also has its own field, start value and length check. Anyone adding a counter has to keep all of these in step, and a slip would load one counter's value into another without any error. The order and the start values should be stated in one place that both saving and loading follow. Existing saved strings, public members and the handling of bad input must stay exactly as they are.

The class holds three long values and turns them into one string, with the asset version first, the expansion counter second and the area platform counter third. _makeSettingStr appends them in that order with explicit separators between them. _initSettingStr splits the string and assigns index 0, 1 and 2 back, each behind its own length check. The order therefore exists twice, once as a sequence of Append calls and once as three literal indexes, and only the comments tie the two together.

Today the two sides agree, so nothing is broken for a user. The weakness is in what happens at the next change. If someone appends a counter in the writer but gives it the wrong index in the reader, both methods still compile, every segment still parses as a long, and the values simply land in the wrong members. No exception points at the mistake, and the wrong numbers are then saved again by the next setter call.

That matters because these numbers steer behaviour. The game code initialises the shared instance, compares aiExportAssetVersion with the remote version number, and calls setAIExportAssetVersion with that remote number. A swapped value there probably means either needless work or a needed update being skipped, and neither is easy to trace back to a string layout.

So I want the layout to be data rather than two pieces of matching code. I give each field a named index and put the start values in a table in the same order. The current values live in an array of the same length. Writing becomes a walk over that array, and reading becomes a walk over the same array bounded by the number of segments. Neither method names an individual field any more, so neither can disagree with the other about where a field belongs.

I consider keeping the three separate fields and only introducing constants for the reader's indexes. That removes the bare 0, 1 and 2, but the writer would still express its order through the sequence of its calls, so the duplication would survive in a tidier form. A dictionary keyed by name would need an ordering rule of its own. A named format would change the stored string, which is out of the question because records already saved on devices use the positional form.

The start values need care. At present the constructor body sets the asset version to -1 and the two counters to 0. The -1 has to survive, since it is what the setting reports before any record has been loaded. In the table it is the first entry, followed by two zeros, and the constructor copies the whole table into the value array. The table itself is never written to, so a second instance created through the public constructor starts from the same numbers.

Where the array is allocated is the one subtle point. C# runs instance field initialisers before the base constructor, and the constructor body after it. If the base constructor ever calls one of the overridden methods, plain long fields cope, while an array created in the constructor body would still be null. I do not know that the base does this, and it probably does not, but allocating the array in its field initialiser removes the question. The copy of the start values stays in the constructor body, which is the moment at which the fields are assigned today.

Take version 12 with counters 3 and 0. The present code appends 12, a separator, 3, a separator and 0, which gives "12|3|0". The new loop appends a separator before every value except the first, so it produces the same "12|3|0" with nothing trailing. A fresh instance gives "-1|0|0" either way. The separator is still the public settingLocalSaveSplit constant, and that keeps its value.

On the reading side, "12" splits into one segment. The present checks let only the first assignment through, so the version becomes 12 and both counters keep what they had. In the new code the smaller of 1 and 3 is 1, the loop runs once, and the outcome matches. A string with more parts, such as "12|3|0|9", has its fourth segment ignored today because nothing looks at index 3. The smaller of 4 and 3 is 3, so it is ignored afterwards as well.

Malformed input deserves the same attention, because a rewrite of a parser is an easy place to change it by accident. With "12||0" the present code stores 12 as the version and then long.Parse throws on the empty second segment. The loop parses in the same order and stores each value as soon as it is parsed, so it also ends with the version at 12 and the same exception. Being more forgiving might be worth discussing, but it would alter what a damaged record does, and that is a separate decision. I leave the parsing call as it is.

The three getters and the three setters keep their names, types and meaning and only reach into the array through the named indexes. The rule that the two expansion setters ignore 0 stays where it is, and so does the fact that the asset version setter has no such rule. I could fold the setters into one helper, but the rules differ between them, and the gain would be small beside the risk of blurring that difference. Each setter still calls saveSetting right after storing its value.

Some comments become false and have to move with the code. The file header says the two string methods must change together, and the summary on _makeSettingStr says that its own field order is what the reader expects. After this both follow the table, so the comments should say that. They should also carry the rule that now matters most, which is that a new counter goes at the end and existing positions never move. Appending is safe for old records because a missing segment leaves the field at its start value.

There is still a small obligation left, since the named indexes and the entries of the start value table sit next to each other and must line up. I accept that, because they are declared together, each entry is labelled with its index, and an index beyond the table fails with an out of range error on first use instead of quietly swapping data. The cost at run time is one small array per instance, which is negligible for a setting kept in a shared instance.

Tests can use a small subclass that exposes the two protected methods. I would pin "-1|0|0" for a new instance, "12|3|0" read and written back unchanged, and three distinct values such as "12|3|7" checked through each getter, because only distinct values reveal a swap. I would add "12" and "12|3|0|9" for short and long records, and "12||0" to confirm that it still throws with the version already at 12. Setting either expansion counter to 0 should leave the stored number alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps three long version counters for exported AI assets and saves them through the base
- * settings class as one pipe-separated string. _makeSettingStr writes the fields in a fixed order,
- * and _initSettingStr parses them back by position, so the two methods must change together. The
+ * settings class as one pipe-separated string. The index constants and _g_arrFieldDefaults state
+ * the field order in one place, and _makeSettingStr and _initSettingStr both follow it. Saved data
+ * rests on that order, so a new counter may only be appended at the end. The
  * static instance is created on first access and is bound to the "_wcg_ai_export" save path. Each
  * setter saves immediately after it updates its field.
  */
@@ -17,11 +18,9 @@
     public WCGAIExportSetting(string _savePath)
         : base(_savePath)
     {
-        // The asset version starts at -1 and the two expansion counters start at 0. A loaded
-        // string overwrites only the fields it contains.
-        _m_lAIExportAssetVersion = -1;
-        _m_lAutoExpandResNum = 0;
-        _m_lAutoExpandAreaPlatResNum = 0;
+        // Every field starts at its entry in _g_arrFieldDefaults. A loaded string overwrites
+        // only the fields it contains.
+        _g_arrFieldDefaults.CopyTo(_m_arrFieldValues, 0);
     }
 
     private static WCGAIExportSetting _g_instance = null;
@@ -40,52 +39,71 @@
     private static string _m_sAIExportPath = "_wcg_ai_export";
 
     /// <summary>
-    /// ai资源的版本号
+    /// ai资源的版本号 在存档字符串中的位置
+    /// 已有字段的位置不能改动，新字段只能追加在最后
     /// </summary>
-    private long _m_lAIExportAssetVersion;
+    private const int _c_iAIExportAssetVersionIdx = 0;
     /// <summary>
-    /// 补丁的扩展给他的亚版本号
+    /// autoExpandResNum 在存档字符串中的位置
     /// </summary>
-    private long _m_lAutoExpandResNum;
+    private const int _c_iAutoExpandResNumIdx = 1;
     /// <summary>
-    /// 补丁的扩展给他的亚版本号
+    /// autoExpandAreaPlatResNum 在存档字符串中的位置
     /// </summary>
-    private long _m_lAutoExpandAreaPlatResNum;
+    private const int _c_iAutoExpandAreaPlatResNumIdx = 2;
+
+    /// <summary>
+    /// Start value of every field, in the order in which the fields are saved. The length of this
+    /// table is the number of saved fields. A new counter needs an index above and an entry here.
+    /// </summary>
+    private static readonly long[] _g_arrFieldDefaults = new long[]
+    {
+        -1, // _c_iAIExportAssetVersionIdx
+        0,  // _c_iAutoExpandResNumIdx
+        0,  // _c_iAutoExpandAreaPlatResNumIdx
+    };
+
+    /// <summary>
+    /// Current value of every field, addressed by the index constants. It is allocated here and not
+    /// in the constructor body, so it already exists while the base constructor runs.
+    /// </summary>
+    private readonly long[] _m_arrFieldValues = new long[_g_arrFieldDefaults.Length];
     
 
     /// <summary>
     /// ai资源的版本号 获取函数
     /// </summary>
-    public long aiExportAssetVersion { get { return _m_lAIExportAssetVersion; } }
+    public long aiExportAssetVersion { get { return _m_arrFieldValues[_c_iAIExportAssetVersionIdx]; } }
 
     /// <summary>
     /// 补丁的扩展给他的亚版本号
     /// </summary>
-    public long autoExpandResNum { get { return _m_lAutoExpandResNum; } }
+    public long autoExpandResNum { get { return _m_arrFieldValues[_c_iAutoExpandResNumIdx]; } }
 
     /// <summary>
     /// 补丁的扩展给他的亚版本号
     /// </summary>
-    public long autoExpandAreaPlatResNum { get { return _m_lAutoExpandAreaPlatResNum; } }
+    public long autoExpandAreaPlatResNum { get { return _m_arrFieldValues[_c_iAutoExpandAreaPlatResNumIdx]; } }
 
     public const Char settingLocalSaveSplit = '|';
 
     #region 实现基类 _AALBasicSettingInfo的接口
 
     /// <summary>
-    /// Example: version 12 with counters 3 and 0 produces "12|3|0". The field order here is the
-    /// format that _initSettingStr expects.
+    /// Example: version 12 with counters 3 and 0 produces "12|3|0". The fields follow the order of
+    /// _g_arrFieldDefaults, and there is no separator after the last one.
     /// </summary>
     protected override string _makeSettingStr()
     {
         System.Text.StringBuilder _sb = new System.Text.StringBuilder();
-        _sb.Append(_m_lAIExportAssetVersion);
-        _sb.Append(settingLocalSaveSplit);
-
-        _sb.Append(_m_lAutoExpandResNum);
-        _sb.Append(settingLocalSaveSplit);
-		
-		_sb.Append(_m_lAutoExpandAreaPlatResNum);
+        for (int i = 0; i < _m_arrFieldValues.Length; i++)
+        {
+            if (i > 0)
+            {
+                _sb.Append(settingLocalSaveSplit);
+            }
+            _sb.Append(_m_arrFieldValues[i]);
+        }
 
         return _sb.ToString();
     }
@@ -103,17 +121,12 @@
         }
 
         string[] _resultArr = _infoStr.Split(settingLocalSaveSplit);
-        if (_resultArr.Length > 0)
+        // A shorter string leaves the remaining fields alone, and segments beyond the known
+        // fields are ignored.
+        int _fieldCount = Math.Min(_resultArr.Length, _m_arrFieldValues.Length);
+        for (int i = 0; i < _fieldCount; i++)
         {
-            _m_lAIExportAssetVersion = long.Parse(_resultArr[0]);
-        }
-        if (_resultArr.Length > 1)
-        {
-            _m_lAutoExpandResNum = long.Parse(_resultArr[1]);
-        }
-        if (_resultArr.Length > 2)
-        {
-            _m_lAutoExpandAreaPlatResNum = long.Parse(_resultArr[2]);
+            _m_arrFieldValues[i] = long.Parse(_resultArr[i]);
         }
     }
     #endregion
@@ -122,7 +135,7 @@
     /// </summary>
     public void setAIExportAssetVersion(long _aiAssetVersion)
     {
-        _m_lAIExportAssetVersion = _aiAssetVersion;
+        _m_arrFieldValues[_c_iAIExportAssetVersionIdx] = _aiAssetVersion;
         saveSetting();
     }
 
@@ -137,7 +150,7 @@
         {
             return;
         }
-        _m_lAutoExpandResNum = _autoExpandAssetVersion;
+        _m_arrFieldValues[_c_iAutoExpandResNumIdx] = _autoExpandAssetVersion;
         saveSetting();
     }
 
@@ -151,7 +164,7 @@
         {
             return;
         }
-        _m_lAutoExpandAreaPlatResNum = _autoExpandAreaPlatAssetVersion;
+        _m_arrFieldValues[_c_iAutoExpandAreaPlatResNumIdx] = _autoExpandAreaPlatAssetVersion;
         saveSetting();
     }
 }
